The cuboid meshes for blocks, platforms and the remote pusher have vertices, normals and texture coordinates, but no tangents. Any material that uses a normal map therefore lights these faces wrongly. Each face should carry a tangent that follows its texture's u direction, with the correct handedness. This includes the platform strips whose texture runs upside down. Nothing else about the meshes should change.

CreateCuboid fills the mesh from three parallel arrays and an index list: vertices from CreateVertices, one flat normal per face from CreateNormals, and UVs from the supplied createTexCoords. No tangent array is ever built. Unity does not derive tangents for a mesh assembled like this, so the tangent stream stays unset. Normal-mapped shaders rebuild the binormal as cross(normal, tangent.xyz) * tangent.w. Without a real tangent, the bump detail on every face is rotated or flattened, and the cuboid's flat, hard-edged lighting falls apart as soon as a bumped material is applied.

I could hard-code a table of 24 tangents next to the normals, in the same style as CreateNormals. That breaks on the platform. CreatePlatformTexCoords passes rects whose yMin lies above yMax, so on its front, back and side faces v grows downward, while on the block and the pusher it grows upward. The handedness sign therefore depends on the texture function, not only on the geometry. I compute the tangents from the finished vertex, normal and UV arrays instead. CreateTexCoords gives every face the corners right-top, left-top, left-bottom, right-bottom at entries 4n to 4n+3. So for each face, u runs from entry 4n+1 to 4n and v runs from entry 4n+3 to 4n. The tangent is the normalised edge from left-top to right-top, multiplied by the sign of the u difference. The v direction is built the same way from right-bottom to right-top. The w component is -1 or 1, depending on whether cross(normal, tangent) agrees with that v direction. All four corners of a face share the result, just as they share the normal.

Take the block's front face, which lies at +z with normal forward. Its right-top corner sits at -w/2 and carries u 1, and its left-top corner sits at +w/2 with u 0.76. The tangent comes out as (-1, 0, 0). cross(forward, tangent) is (0, -1, 0), but v grows toward +y, so w is -1 and the shader's binormal points up. The platform's front face has the same tangent. Its right-top v is 475/1024 and its right-bottom v is 524/1024, so v grows toward -y and w becomes +1. Today both faces get no tangent at all.

For edge cases, a zero dimension makes the normalised edge a zero vector, so that face gets a zero tangent instead of NaNs. A zero-width UV rect still gives a direction, because Mathf.Sign(0) is 1. Mesh.Optimize may reorder vertices afterwards, but it carries the tangents along with the other attributes. To compute tangents I need the arrays as locals in CreateCuboid rather than inline in the initializer. Vertices, normals, UVs and triangles stay exactly as they are, so the callers keep getting the same geometry and texturing.

A test should build each of the three meshes and check two things. First, every tangent is perpendicular to its normal. Second, across each face, cross(normal, tangent) * w points the way v increases. That check should cover the platform's flipped strips as well as the block's upright ones.

@@ -20,12 +20,17 @@
 		/// </summary>
 		public static Mesh CreateCuboid(float width, float height, float depth, Func<Vector2[]> createTexCoords)
 		{
+			Vector3[] vertices = CreateVertices(width, height, depth);
+			Vector3[] normals = CreateNormals(width, height, depth);
+			Vector2[] uv = createTexCoords();
+
 			var mesh = new Mesh
 			{
 				name = "Cuboid",
-				vertices = CreateVertices(width, height, depth),
-				normals = CreateNormals(width, height, depth),
-				uv = createTexCoords(),
+				vertices = vertices,
+				normals = normals,
+				uv = uv,
+				tangents = CreateTangents(vertices, normals, uv),
 				triangles = CreateIndices()
 			};
 
@@ -129,6 +134,35 @@
 			};
 
 			return normals;
+		}
+
+		/// <summary>
+		/// Each face's tangent points the way u grows across it, and its w sign makes
+		/// cross(normal, tangent) * w point the way v grows, as normal-mapped shaders expect.
+		/// Entries 4n to 4n+3 hold the right-top, left-top, left-bottom and right-bottom corners
+		/// of face n, so u runs from entry 4n+1 to 4n and v from entry 4n+3 to 4n.
+		/// </summary>
+		private static Vector4[] CreateTangents(Vector3[] vertices, Vector3[] normals, Vector2[] uv)
+		{
+			Vector4[] tangents = new Vector4[vertices.Length];
+
+			for (int face = 0; face < vertices.Length / 4; face++)
+			{
+				int rt = face * 4;
+				int lt = rt + 1;
+				int rb = rt + 3;
+
+				Vector3 uDirection = (vertices[rt] - vertices[lt]).normalized * Mathf.Sign(uv[rt].x - uv[lt].x);
+				Vector3 vDirection = (vertices[rt] - vertices[rb]).normalized * Mathf.Sign(uv[rt].y - uv[rb].y);
+				float handedness = Vector3.Dot(Vector3.Cross(normals[rt], uDirection), vDirection) < 0 ? -1f : 1f;
+
+				for (int corner = 0; corner < 4; corner++)
+				{
+					tangents[rt + corner] = new Vector4(uDirection.x, uDirection.y, uDirection.z, handedness);
+				}
+			}
+
+			return tangents;
 		}
 
 		/// <summary>
